When a station top-up fails, some players are left at a dead end. A rejected game card produces one bare line of text with no way back, and it blames the card number or password even when the card is fine but worth less than the order. One pay type answers with an empty page.

Every one of these failures should state its real reason and return the player to the station page, with the seconds left counting down on screen. Card failures should stay up a little longer, since there is more to read. Other error pages keep their three-second wait.

The file already has a good pattern for a failed top-up: JumpError writes a message, starts a timer that navigates to a given url, adds a manual link and ends the response. Two failure paths use neither it nor ShowResults. The rejected-card branch clears the response and writes a single sentence, and one pay type's case holds nothing but a return, so the player gets an empty body. Neither offers a next step, although the station page is the obvious place to try again.

The card branch also says the wrong thing in one situation. Its only text is that the card number or password is wrong. The branch appears to be the far side of a test that the card value is positive and covers the order amount, so a valid card that is simply too small lands there as well. Take a card worth 20 against an order of 30. Today the player reads "充值点卡卡号或者密码错误" and will probably retype a number that was right all along. With the new lines the text is "点卡面值 20,低于订单金额 30". A card value of 0 or below still gives the old sentence, because then there is no usable value to report.

I use the sign of cardmoney to choose the message and leave the decision to accept or reject alone. The order amount is formatted with "0.##", so a stored 30.00 reads as 30 while 12.5 keeps its fraction. I leave out a currency word, since nothing in these lines says which unit the card value is in. The station order that was already created is still not cancelled here; the comment says so today and continues to say so.

For the pay type that only returns, the smallest honest answer is to say that the method is not open yet and that another should be chosen. Dropping the case would be worse, because the value would then fall to whatever handling the switch has for unknown codes, and that might start a payment on a different gateway. The case therefore stays, and the return after the call stays too, as the compiler needs it.

JumpError itself waits a fixed 3000 ms and never shows how many seconds are left before the redirect. I move its body into a version that takes the number of seconds, and the existing three-argument form passes 3, so calls written that way keep their wait. The card message carries two amounts to compare, so that path asks for 6. An optional parameter would be shorter, but it needs a newer language version than I can be sure the project builds with, and a second private method costs very little.

The script changes from one timeout to a one-second interval. With 3 the page starts at 3, shows 2 after one second and 1 after two, then navigates on the third tick, which matches the present delay. The interval is cleared before navigating, so a slow page load does not trigger the redirect again. The span is written before the script, so the element exists when the first tick looks it up. A browser without scripts sees a number that never moves, but the manual link below it still works.

One effect is worth checking in whatever calls Jump. Both paths used to return normally, and now they end the request through Response.End, as the other failed checks that use JumpError do. Any code that runs after Jump for these two cases would no longer be reached. I expect that to be harmless, but it should be confirmed.

Tests should pin the card branch at 20 against 30, at 0 and at a negative value, checking the message and the six-second start. They should also check that the formerly empty pay type now yields text and a link to the station page, and that a plain three-argument call still starts its countdown at 3.

@@ -4,7 +4,8 @@
  * write or redirect the response themselves and return. The rest fill a parameter dictionary and a
  * PayGateway value that fall through to Recharge.CreatePay, whose result is either redirected to
  * or written out. ShowResults posts a result to /pay-results.html through an auto-submitting form.
- * JumpError shows a message and redirects after three seconds. Both end the response.
+ * JumpError shows a message with a visible countdown and then redirects, after three seconds
+ * unless the caller asks for another wait. Both end the response.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,15 @@
                     }
                     else
                     {
-                        // A rejected card gets plain text. Nothing here cancels the station order
-                        // that was already created.
-                        context.Response.Clear();
-                        context.Response.Write("充值点卡卡号或者密码错误");
+                        // A rejected card goes back to the station page with the reason. Nothing
+                        // here cancels the station order that was already created.
+                        string cardmsg = "充值点卡卡号或者密码错误";
+                        if (cardmoney > 0)
+                        {
+                            // A positive value here means the card is valid but worth too little.
+                            cardmsg = "点卡面值 " + cardmoney + ",低于订单金额 " + order.PayMoney.ToString("0.##");
+                        }
+                        JumpError(cardmsg, "/pay-station.html", context, 6);
                     }
 
                     return;
@@ -281,7 +287,9 @@
                     Gateway_id = PayGateway.ips;
                     break;
                 case "chinapay":
-                    // chinapay returns without writing anything to the response.
+                    // No gateway is connected for this pay type, so the user is sent back to
+                    // choose another one.
+                    JumpError("该支付方式暂未开通,请选择其他支付方式", "/pay-station.html", context);
                     return;
                 case "weixinpay":
                     new WeiXin().BuyPost(context, N, order.PayMoney);
@@ -350,16 +358,29 @@
             Response.End();
         }
         /// <summary>
-        /// Writes the message, a script timer that navigates to url after 3000 ms, and a link for
-        /// browsers that do not follow it. Response.End ends the request, so Jump stops at the
-        /// point of the failed check.
+        /// Shows the message and navigates to url after the usual three seconds.
         /// </summary>
         private void JumpError(string msg, string url, HttpContext context)
         {
+            JumpError(msg, url, context, 3);
+        }
+        /// <summary>
+        /// Writes the message, a countdown that navigates to url after the given seconds, and a
+        /// link for browsers that do not follow it. Response.End ends the request, so Jump stops
+        /// at the point of the failed check.
+        /// </summary>
+        private void JumpError(string msg, string url, HttpContext context, int seconds)
+        {
             context.Response.Clear();
             context.Response.Write(msg);
+            context.Response.Write("<br/><span id='jump_left'>" + seconds + "</span> 秒后自动跳转");
             context.Response.Write("<script>");
-            context.Response.Write("window.setTimeout('window.location.href=\"" + url + "\"',3000)");
+            context.Response.Write("var jumpLeft=" + seconds + ";");
+            context.Response.Write("var jumpTimer=window.setInterval(function(){");
+            context.Response.Write("jumpLeft--;");
+            context.Response.Write("if(jumpLeft<=0){window.clearInterval(jumpTimer);window.location.href=\"" + url + "\";return;}");
+            context.Response.Write("document.getElementById('jump_left').innerHTML=jumpLeft;");
+            context.Response.Write("},1000);");
             context.Response.Write("</script><br/>");
             context.Response.Write("如果您的浏览器没有跳转,请<a href='" + url + "'>点击跳转</a>");
             context.Response.End();
